The file-store tests check that a file arrives where it should, but not that it leaves where it was. Three kinds of stale file would pass today. One is the old-named file after a rename. Another is a broken file that is copied rather than moved aside. The third is a refused file in the obsolete store that is copied rather than moved. The check that the Saved event fires after the write passes even if the event fires first. The tests should catch all of these and still pass against correct store behaviour.

The first file test subscribes a handler to Saved that calls LoadById for the item being saved and records only whether the load succeeded. The comment claims this shows the file is already written when the event fires. That holds for the first save and for `other`, where no file exists beforehand. It does not hold for the second save of `profile`. At that point the file `<id>__NorthMain.xml` is already on disk. If the store raised Saved before writing `<id>__Renamed.xml`, LoadById would still find the old file under the same id and return true. The recorded sequence would still be true, true, true.

To close that hole, the handler records the name it loads back instead of the bool, or null when the load fails. The expected sequence becomes "North/Main", "Renamed", "Other". Under the current assertion, a store that fires early only when it overwrites an existing file yields { true, true, true } and passes. Under the new one it yields "North/Main", "North/Main", "Other" and fails on the second entry. A correct store gives exactly the expected three names. The first save's name comes back with its slash intact, because only the file name drops it; the test already asserts `loaded.Name` is "North/Main".

The file-count assertion after the rename has the same weakness. The comment says two files show that resaving replaced the old-named file. Two files would also appear if the rename never wrote a new file and left `NorthMain` beside `Other`. I keep the count and add a comparison of the exact file names, sorted on both sides. I also add an explicit check that the `NorthMain` file is gone. I rewrite the comment so it no longer credits the count alone with that proof. Sorting both sides with the same OrderBy avoids depending on the order of Directory.GetFiles, which the file system does not guarantee.

Next is the broken-file case. The test writes "not xml" over `other`'s file and loads through a warehouse with a default item. It then asserts that the file exists under FailedToLoad. It never asserts that the file left the store folder. A store that copied instead of moving would pass that check. The later LoadAll might hide it if the broken file is swallowed again, so the LoadAll line is no proof either. I add an assertion that the original path no longer exists.

The obsolete Warehouse test has the same gap for the foreign item. It checks FailedToLoad but not the original location. I add the missing negative check. I also add a check that refusing one item leaves the allowed one alone. The `Kept` file stays in the folder and still loads with its name. That guards against a store that clears or moves more than the one failing file. The naming pattern id, "__", name, ".xml" is the one the test already relies on for the FailedToLoad path, so I use it for `Kept` as well.

I considered checking the event ordering by counting files inside the handler instead of loading. That would tie the handler to the file layout, while the comment is about the item being readable when the event fires. Loading the content back and comparing names states that intent directly. I also considered dropping the count assertion in favour of the name list. The count still reads clearly, so both stay.

For edge cases, the handler's null branch matters only if a load fails, and the expected list has no nulls, so any failed load shows up as a mismatch. The readme file is written after the name comparison, so it does not disturb the two-file check. The new Assert.False calls run before the finally block, which still deletes the whole temp folder.

No production behaviour changes and no existing assertion is loosened. Against a correct store, all four tightened places pass as before. Against a store that fires Saved early, keeps old-named files or copies failed files, they now fail.

@@ -28,10 +28,12 @@
                 var listener = new Listener();
                 warehouse.Saved += listener.OnSaved;
                 warehouse.Deleted += listener.OnDeleted;
-                var loadedOnSave = new List<bool>();
-                // This handler loads the item back while Saved is being raised. All three saves
-                // succeed here, so the file is already written when the event fires.
-                warehouse.Saved += (s, e) => loadedOnSave.Add(warehouse.LoadById(e.Item.Id, out _));
+                var loadedOnSave = new List<string>();
+                // This handler loads the item back while Saved is being raised and records the name
+                // it finds. A bare success flag would also pass if the event fired before the write,
+                // because after the rename the old-named file still loads under the same id; the
+                // name proves the new content is already on disk when the event fires.
+                warehouse.Saved += (s, e) => loadedOnSave.Add(warehouse.LoadById(e.Item.Id, out var onSave) ? onSave.Name : null);
                 var profile = new Profile { Id = Guid.NewGuid(), Name = "North/Main", Limit = 12.5m };
 
                 Assert.True(warehouse.Save(profile));
@@ -46,10 +48,15 @@
                 Assert.True(warehouse.Save(profile));
                 var other = new Profile { Id = Guid.NewGuid(), Name = "Other" };
                 Assert.True(warehouse.Save(other));
-                // Two files after a rename and a second item show that resaving replaced the
-                // old-named file instead of leaving it beside the new one.
+                // Two files after a rename and a second item, with exactly these names, show that
+                // resaving replaced the old-named file instead of leaving it beside the new one. The
+                // count alone would also hold if the old-named file stayed and no new one was written.
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
-                Assert.Equal(new[] { true, true, true }, loadedOnSave);
+                Assert.Equal(
+                    new[] { profile.Id + "__Renamed.xml", other.Id + "__Other.xml" }.OrderBy(n => n),
+                    Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.False(File.Exists(Path.Combine(folder, profile.Id + "__NorthMain.xml")));
+                Assert.Equal(new[] { "North/Main", "Renamed", "Other" }, loadedOnSave);
                 // An empty file whose name does not start with an id does not stop LoadAll, which
                 // still returns exactly the two profiles.
                 File.WriteAllText(Path.Combine(folder, "readme__notes.xml"), "");
@@ -73,6 +80,9 @@
                 Assert.True(withDefault.LoadById(other.Id, out var stand));
                 Assert.Same(fallback, stand);
                 Assert.True(File.Exists(Path.Combine(folder, "FailedToLoad", other.Id + "__Other.xml")));
+                // Moved, not copied: the broken file is no longer in the store folder, so a later
+                // load cannot trip over it again.
+                Assert.False(File.Exists(Path.Combine(folder, other.Id + "__Other.xml")));
                 // The deleted profile and the moved file leave only the default item for LoadAll.
                 Assert.True(withDefault.LoadAll(out var onlyDefault));
                 Assert.Same(fallback, onlyDefault.Single());
@@ -138,6 +148,12 @@
                 Assert.True(warehouse.Save(foreign));
                 Assert.False(warehouse.LoadById(foreign.Id, out _));
                 Assert.True(File.Exists(Path.Combine(folder, "FailedToLoad", foreign.Id + "__Foreign.xml")));
+                // Moved, not copied: the refused file is gone from the store folder.
+                Assert.False(File.Exists(Path.Combine(folder, foreign.Id + "__Foreign.xml")));
+                // Refusing the foreign item leaves the allowed one in place and loadable.
+                Assert.True(File.Exists(Path.Combine(folder, kept.Id + "__Kept.xml")));
+                Assert.True(warehouse.LoadById(kept.Id, out var keptAgain));
+                Assert.Equal("Kept", keptAgain.Name);
             }
             finally
             {
